The accelerometer and BoB update results can report more remaining than their total, because both numbers are handed on exactly as the device sent them. Progress worked out from such a pair goes negative or wraps around, and it spoils a sum taken over several devices. Total should never be smaller than Remaining on either result, while the printed text keeps showing the numbers the device reported.

Both result classes expose Remaining and Total as plain reads of their fields, and nothing relates the two. The natural use of the pair is total minus remaining, and both are uint. If a reply says 120 remaining of 100, the properties return 120 and 100, and the subtraction in ordinary unchecked uint arithmetic gives 4294967276 instead of something near zero. Whether firmware really sends such a pair, perhaps before it has settled on a size, I can only guess, but these properties let it through.

The damage is not limited to one device. The BoB results are added into a running total and a running remaining by their consumer. Take one device at 100 total and 120 remaining, and a second at 100 total and 40 remaining. Today the sums are 200 and 160, so 40 appears done although the second device alone has finished 60. The first device silently eats into the progress of the second, and the summed numbers look reasonable enough that nobody would spot it.

There are two ways to make the pair consistent: lower Remaining to Total, or raise Total to Remaining. Lowering Remaining is tempting, but with a total of 0 and 120 remaining it yields 0 of 0, which a caller could easily take for a finished update. Raising Total yields 120 of 120, meaning nothing done yet, which is the careful reading of a reply that says work is left. It also leaves Remaining exactly as reported. With the two devices above, the sums become 220 and 160, and the 60 finished by the second device comes out right. Throwing on such a reply would be worse, since a progress query should not abort an update over an odd count.

I put the comparison in the Total property and keep the stored field untouched, because the raw number is still worth having when someone reads the text output. The BoB ToString already prints its fields, so it needs only a comment saying why. The accelerometer one prints through the properties, so it has to switch to _Total, otherwise its text would start showing the raised number and hide the very mismatch one would be looking for. Remaining can stay as it is there, since that property still returns the field.

Tests should cover both classes. For 120 remaining of 100, Total and Remaining are both 120, while the text still contains "Remaining: 120, Total: 100". For 40 remaining of 100, Total stays 100, and for equal counts, including 0 and 0, the value is unchanged because the comparison is strict and both sides agree anyway. A zero total with 120 remaining should give 120, which pins down the direction of the correction. The only difference a caller can notice is a larger Total when the reported remaining count exceeds it.

@@ -37,13 +37,22 @@
         public AccBootState BootState => _BootState;
         public AccLoadState LoadState => _LoadState;
         public uint Remaining => _Remaining;
-        public uint Total => _Total;
+
+        /// <summary>
+        /// The reported total, or Remaining if the reply gives a remaining count above its total.
+        /// Total - Remaining therefore never wraps around. The total is raised rather than the
+        /// remaining count lowered, so that such a reply reads as nothing done yet and not as a
+        /// finished update.
+        /// </summary>
+        public uint Total => _Remaining > _Total ? _Remaining : _Total;
+
         public AccBootError BootError => _BootError;
         public AccLoadError LoadError => _LoadError;
 
         public override string ToString()
         {
-            return $"Mode: {Mode}, BootState: {BootState}, LoadState: {LoadState}, Remaining: {Remaining}, Total: {Total}, BootError: {BootError}, LoadError: {LoadError}";
+            // Print the total as reported, so that a mismatch with the remaining count stays visible.
+            return $"Mode: {Mode}, BootState: {BootState}, LoadState: {LoadState}, Remaining: {Remaining}, Total: {_Total}, BootError: {BootError}, LoadError: {LoadError}";
         }
     }
 
@@ -66,10 +75,19 @@
 
         public BobStartupState State => _State;
         public uint Remaining => _Remaining;
-        public uint Total => _Total;
+
+        /// <summary>
+        /// The reported total, or Remaining if the reply gives a remaining count above its total.
+        /// Callers add up the totals and remaining counts of several devices, and a device with
+        /// more remaining than its total would cancel out progress made by the others. The total is
+        /// raised rather than the remaining count lowered, so that such a reply reads as nothing
+        /// done yet and not as a finished update.
+        /// </summary>
+        public uint Total => _Remaining > _Total ? _Remaining : _Total;
 
         public override string ToString()
         {
+            // Print the total as reported, so that a mismatch with the remaining count stays visible.
             return $"State: {_State}, Remaining: {_Remaining}, Total: {_Total}";
         }
     }
